The published history tables repository reads pipeline ids more loosely than it looks them up. A row whose PipelineId text is a valid Guid in another spelling, such as upper case or in braces, is returned by RetrieveAllTableIds, yet the lookup for that same id filters on different text and can miss the row. Callers then see a pipeline they cannot fetch, replace or delete. Such a row should make reading fail with a FormatException that states the stored text and the expected text. Rows the repository wrote itself must read as before, and failures for text that is no Guid must stay the same.

The repository touches the PipelineId column in three ways. GenerateInsert writes key.ToString(), GenerateKeyConstraint filters on equality with key.ToString(), and GetKeyFromRow reads the text back and passes it through Guid.Parse. The first two agree exactly. The third does not, because Guid.Parse accepts far more than one spelling: upper or mixed case, surrounding braces or parentheses, no hyphens, and leading or trailing white space. The parsed Guid then goes straight into a DomainObjectId, and the spelling is forgotten.

That loss is the cause of the problem. Once the key is built, nothing remembers that the row was stored under different text. The listing hands out a key, and any lookup with that key builds a literal from the key's own string form. The existing comment states one direction of the rule, that the filter text must parse back through Guid.Parse. The other direction, that text which parses must also equal the filter text, is neither stated nor enforced.

Take a row whose PipelineId is 7D444840-9DC0-11D1-B245-5FFDCE74FAD2, and assume DomainObjectId prints its Guid in the default lower-case hyphenated form. Under the present lines GetKeyFromRow returns a key without complaint, so RetrieveAllTableIds includes the pipeline. A lookup for that key filters on 7d444840-9dc0-11d1-b245-5ffdce74fad2, and a warehouse that compares text case-sensitively finds no row. With the new lines the same row raises a FormatException that quotes both spellings.

If the stored text is already 7d444840-9dc0-11d1-b245-5ffdce74fad2, both versions return the same key. That is the form GenerateInsert produces, so every row written through this class keeps working. A value such as not-a-guid still fails inside Guid.Parse, with the FormatException it gives now. I keep Guid.Parse instead of switching to TryParse for that reason: a null also keeps raising what it raises today, and only the accepted-but-unreachable spellings change their outcome.

The consequences go beyond a missed lookup. Replacing the table of such a pipeline probably removes by the key filter and then inserts, so the old row would survive beside the new one. Two rows would then parse to the same key, and the dictionary that RetrieveAllTableIds returns can hold only one of them. Whether the state repository throws there or lets one row win still has to be checked, but neither outcome tells anyone which row is wrong.

The tempting alternative is to make the filter as tolerant as the reader. The constraint is a plain comparison of a column and a literal, though, and covering every spelling Guid.Parse accepts would need several alternatives or a normalising function in the warehouse's SQL. Lower-casing the column would handle case but not braces or missing hyphens, and it would put an expression around the key column in every lookup. Silently rewriting the stored row is no better, since a method that retrieves ids should not write. Being strict on the reading side is small and makes the mismatch visible.

Skipping the odd row is also out. GetKeyFromRow has to return a key for the row it is given, so it has no means of leaving one out, and a quietly shorter list would hide a pipeline's table from whoever relies on it. Failing fits what the method already does with text that is not a Guid. I use the same exception type, so code that handles a malformed id does not need a second case.

For the comparison I build the key first and then ask for its stored form, instead of formatting the Guid with a format string. What matters is equality with what the filter sends, and that is defined by the key's ToString(), not by my idea of the default Guid layout. The insert, the filter and the check therefore share ToStoredText, with PipelineIdLiteral wrapping it for the two statements. If the form ever changes, the three move together. The comparison is ordinal, because a case-insensitive one would let the upper-case example through again.

There is a cost. On a warehouse whose text comparison ignores case, an upper-case row can be found by the filter today, and the listing would now reject it. I accept that, because whether the row is reachable should not depend on the collation, and the message says what to correct. One thing still has to be checked: PipelineIdDataType should not be a fixed-width type wider than the Guid text. Padding would come back as trailing spaces, which Guid.Parse ignores and an ordinal comparison does not.

The public signatures stay as they are. The factory that constructs this repository from a command executor needs no change. What callers can notice is the new failure from RetrieveAllTableIds, so I document it on that method. The opening description and the comment on the filter also need to state the rule in both directions, since the old wording covers only half of it.

A test should set a table for a pipeline and confirm that the listing returns the same key and table as before. It should then place rows with the Guid in upper case, in braces, without hyphens and with a trailing space, and expect a FormatException whose message contains both the stored and the expected text. A further case with text that is no Guid at all should pin the existing failure. It is also worth asserting that the literal in the insert and the literal in the filter carry identical text for one key, because the whole rule rests on that.

@@ -5,7 +5,9 @@
  * through the executor's schema info, because only names are stored. The other public methods pass
  * straight through to the state repository. The actions class builds the key filter and the insert
  * statement, and rebuilds keys and values from rows, using the same column names the schema class
- * declares.
+ * declares. A pipeline id has exactly one stored spelling: the insert writes it, the key filter
+ * looks for it, and a row that spells the id differently is rejected when its key is read, because
+ * the key filter could miss that row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
             _stateRepository.Remove(pipelineId);
         }
 
+        /// <summary>
+        /// Returns the published history table of every pipeline that has one. Each returned id can
+        /// be passed to GetTable, SetTable and Delete and refers to the same stored row there.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A stored pipeline id is not a Guid, or is a Guid spelled differently from the text that
+        /// the other methods look for.
+        /// </exception>
         public IDictionary<DomainObjectId, NamedTableId> RetrieveAllTableIds(CancellationToken cancellationToken)
         {
             return _stateRepository.GetAll([], cancellationToken);
@@ -68,19 +78,34 @@
         {
             public IConstraint GenerateKeyConstraint(DomainObjectId key)
             {
-                // Filters on PipelineId equal to the key's string form. That text must parse back
-                // through Guid.Parse in GetKeyFromRow.
+                // Filters on PipelineId equal to the key's stored text. That text must parse back
+                // through Guid.Parse in GetKeyFromRow, and GetKeyFromRow accepts no other spelling,
+                // so every key read from a row leads back to that row.
                 return new QTwoExpressionConstraint(
                     new QColumn(PipelineIdColumn),
                     ConstraintOperator.Equal,
-                    new QLiteral(PublishedHistoryTablesRepositorySchema.PipelineIdDataType, key.ToString()));
+                    PipelineIdLiteral(key));
             }
 
             public DomainObjectId GetKeyFromRow(IDataRow row, IDataTableSchema schema)
             {
                 // Reads PipelineId as text and parses it as a Guid. A value that is not a Guid
                 // throws FormatException.
-                return new DomainObjectId(Guid.Parse((string)row[schema.Ordinal(PipelineIdColumn)]));
+                var storedText = (string)row[schema.Ordinal(PipelineIdColumn)];
+                var key = new DomainObjectId(Guid.Parse(storedText));
+
+                // Guid.Parse also accepts upper case, braces, missing hyphens and outer white space.
+                // The key filter compares text, so a row spelled in one of those ways would be
+                // listed under a key that may not find it again.
+                var expectedText = ToStoredText(key);
+                if (!string.Equals(storedText, expectedText, StringComparison.Ordinal))
+                {
+                    throw new FormatException(
+                        $"Column {PipelineIdColumn} holds '{storedText}', but the stored text for this " +
+                        $"pipeline id must be '{expectedText}'. Rows are looked up by that exact text.");
+                }
+
+                return key;
             }
 
             public NamedTableId GetValueFromRow(IDataRow row, IDataTableSchema schema)
@@ -97,7 +122,7 @@
                 var insert = new QInsert(tableId);
                 insert.AddColumnValuePair(
                     new QColumn(PipelineIdColumn),
-                    new QLiteral(PublishedHistoryTablesRepositorySchema.PipelineIdDataType, key.ToString()));
+                    PipelineIdLiteral(key));
                 insert.AddColumnValuePair(
                     new QColumn(SchemaColumn),
                     new QLiteral(PublishedHistoryTablesRepositorySchema.SchemaDataType, value.Schema));
@@ -106,6 +131,25 @@
                     new QLiteral(PublishedHistoryTablesRepositorySchema.TableDataType, value.Table));
                 return insert;
             }
+
+            /// <summary>
+            /// The literal for a pipeline id, used by both the key filter and the insert so that
+            /// they always carry the same text.
+            /// </summary>
+            private static QLiteral PipelineIdLiteral(DomainObjectId key)
+            {
+                return new QLiteral(
+                    PublishedHistoryTablesRepositorySchema.PipelineIdDataType,
+                    ToStoredText(key));
+            }
+
+            /// <summary>
+            /// The only spelling of a pipeline id that may appear in the PipelineId column.
+            /// </summary>
+            private static string ToStoredText(DomainObjectId key)
+            {
+                return key.ToString();
+            }
         }
     }
 }
